In the settings dialog the data file path can only be typed by hand into a plain text box. Nothing lets the user pick the database file, and nothing shows that a typed path points to no file until the program later fails to open it. A path pasted with surrounding quotes or blanks is also stored exactly as typed.

The dialog should offer a file picker, accept a database file dropped onto the field, and keep files in the program folder in the portable $APPDIR form. It should visibly flag a path that names no existing file, and it should store the path without stray quotes or blanks.

The dialog loads the current configuration in InitData. For the data file it reads AppConfig.GetConfigValue("DataFile", "$APPDIR\\data\\lat3data.mdb") straight into txtDataFile. On OK it writes txtDataFile.Text back unchanged with AppConfig.SetConfigValue. The text box is the only way to enter a path. Its TextChanged handler, txtDataFile_TextChanged, exists but is empty, so typing into it has no effect on the dialog.

This causes three problems. First, the user has to know and type the full path of an .mdb file. That is awkward for a setting whose whole purpose is to point the program at a file on disk.

Second, nothing in the dialog tells the user whether the text names a real file. A typo is accepted silently and only shows up later, wherever the database is opened.

Third, the text is stored verbatim. A path pasted with quotes around it, such as "C:\Daten\x.mdb" with the quote characters included, becomes part of the stored value, and so do leading and trailing blanks. No file of that name exists.

The existing default also shows that the program knows a placeholder, $APPDIR, at the start of the stored path. Someone else probably resolves it to the program's folder when the database is opened. A user who browses to the database that ships in the program folder should end up with the same portable form, not an absolute path tied to one installation. So whatever picks or receives a file has to translate paths under the program folder back into $APPDIR\..., and whatever checks the file has to do the reverse.

I will add a small "..." button next to the text box and an OpenFileDialog. To make room, txtDataFile shrinks from 450 to 410 pixels wide. The button sits at x 604 with width 34, so it ends at 638, where the text box used to end, and the client width of 657 stays. The button gets TabIndex 23, which no other control uses, so it follows the text box at 22. The dialog uses CheckFileExists, DefaultExt "mdb" and a language-neutral filter "*.mdb|*.mdb|*.*|*.*", because every localized caption comes from DB.GetString and I do not want to invent new resource keys. For the same reason the dialog title reuses lblDBPath.Text. Localize sets it with the trailing colon and blank trimmed off, after InitializeComponent has created the dialog.

Before the file dialog opens, the browse handler expands $APPDIR in the current text, after cleaning it. If the folder of that path exists, the dialog starts there and preselects the file name. Path.GetDirectoryName can throw ArgumentException for illegal characters and PathTooLongException for overlong text. In either case the handler clears the preselected name and lets the dialog open in its default folder, which is better than failing because of a half-typed path. This needs System.IO, so I add the using directive next to the existing ones.

I also allow a file to be dropped onto the text box, which is the other natural way to get a path from a file window into a text field. I set AllowDrop on txtDataFile and add DragEnter and DragDrop handlers. A shared helper accepts the FileDrop format only when it holds exactly one entry that File.Exists confirms as a file. Several files or a folder give DragDropEffects.None, so the cursor shows the drop will be refused.

Both the picker and the drop go through one method. It sets the text to the collapsed form, moves the caret to the end and focuses the box. The collapse compares the path with Application.StartupPath, after trimming a trailing backslash, case-insensitively through String.Compare over the folder's length. It also requires the next character to be a backslash. That check matters: without it, with the program in C:\LAT, a file in C:\LATX would wrongly be collapsed. Assuming StartupPath is C:\LAT:

- C:\LAT\data\lat3data.mdb becomes $APPDIR\data\lat3data.mdb.
- C:\LATX\a.mdb and D:\Daten\x.mdb stay as they are.

Expansion is the mirror image. A leading $APPDIR, in any case, is replaced by the trimmed StartupPath, so $APPDIR\data\lat3data.mdb becomes C:\LAT\data\lat3data.mdb again. I am assuming here that $APPDIR means the program folder, as Application.StartupPath reports it. Whatever code expands the token when opening the database should be checked to confirm it uses the same folder.

For feedback, the empty txtDataFile_TextChanged gets a body that colours the text. The text is red while the cleaned and expanded path does not satisfy File.Exists, and SystemColors.WindowText otherwise, which is the text box's normal colour. File.Exists returns false rather than throwing for malformed input, so no exception handling is needed there. InitData sets txtDataFile.Text in the constructor, so the handler fires then too, and the loaded value is coloured from the start.

I deliberately do not block OK on a missing file. The database may be on a network drive that is not connected yet, and the dialog has no localized message text for such a warning. A visible colour is enough for the user to notice a typo before saving.

On OK, the DataFile value is passed through the cleaning helper. That helper trims blanks and removes one pair of surrounding double quotes, then trims again. With the quoted, padded input described above, the stored value today includes the quotes and blanks; afterwards it is exactly C:\Daten\x.mdb. An ordinary unquoted value is stored exactly as before.

The other three values, their keys and the order of the four SetConfigValue calls stay as they are, as does the MSG_SETTINGS_CHANGED message and the Close. The stored format also stays the same: the value is still a plain path that may start with $APPDIR, so whatever reads DataFile later is unaffected. Two comments need updating to stay true: the class header and the InitData note about $APPDIR, which is now expanded for checking and browsing but still not in what is displayed or stored.

Lookup keeps its signature and behaviour, so the other settings form can go on calling it for its own language combo. The main frame still creates the dialog with the parameterless constructor, which now also sets up the button and the picker.

The new path helpers are private statics because only this form needs them. A test should pin down four things:

- Collapse: a path inside the program folder becomes $APPDIR\..., a sibling folder sharing the same prefix does not, and another drive stays unchanged.
- Expand: $APPDIR and $appdir both resolve to the program folder, and a path without the token is returned untouched.
- Clean: blanks and one pair of quotes go away, while a single leading quote alone is left as it is, since the helper only strips a matching pair.
- Drop: accepts one existing file and refuses two files, a folder, or data without the FileDrop format.

@@ -1,16 +1,19 @@
 /*
  * Dialog that shows and edits the four configuration values: language, data file path, location
  * and sub-location. The constructor localizes captions, fills the language list from
- * GLOBAL.dtLanguages and then loads the current values from the settings file. OK maps the chosen
- * native language name back to its ID and writes each value with AppConfig.SetConfigValue, while
- * Cancel just closes. Values are read from and written to the file only; GLOBAL fields are not
- * changed here.
+ * GLOBAL.dtLanguages and then loads the current values from the settings file. The data file can
+ * be typed, picked with the browse button or dropped onto the text box; a picked or dropped file
+ * inside the application folder is shown as $APPDIR\..., and the path is shown in red while it
+ * does not name an existing file. OK maps the chosen native language name back to its ID and
+ * writes each value with AppConfig.SetConfigValue, while Cancel just closes. Values are read from
+ * and written to the file only; GLOBAL fields are not changed here.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Data;
+using System.IO;
 
 namespace lat
 {
@@ -33,6 +36,15 @@
 		private System.Windows.Forms.Label lblLine2;
 		private System.Windows.Forms.Label lblLine1;
 		/// <summary>
+		/// Opens dlgDataFile to pick the data file instead of typing its path.
+		/// </summary>
+		private System.Windows.Forms.Button btnBrowse;
+		private System.Windows.Forms.OpenFileDialog dlgDataFile;
+		/// <summary>
+		/// Placeholder for the application folder at the start of a stored data file path.
+		/// </summary>
+		private const string APPDIR_TOKEN = "$APPDIR";
+		/// <summary>
 		/// Erforderliche Designervariable.
 		/// </summary>
 		private System.ComponentModel.Container components = null;
@@ -59,6 +71,8 @@
 			lblLine2.Text = DB.GetString("DLG_LICENCE_SUBLOCATION");
 			btnCancel.Text = DB.GetString("DLG_SETTINGS_CANCEL");
 			btnOK.Text = DB.GetString("DLG_SETTINGS_OK");
+			// The file dialog reuses the label text without its trailing colon.
+			dlgDataFile.Title = lblDBPath.Text.TrimEnd(':', ' ');
 		}
 		/// <summary>
 		/// Die verwendeten Ressourcen bereinigen.
@@ -92,6 +106,8 @@
       this.txtLocation = new System.Windows.Forms.TextBox();
       this.lblLine2 = new System.Windows.Forms.Label();
       this.lblLine1 = new System.Windows.Forms.Label();
+      this.btnBrowse = new System.Windows.Forms.Button();
+      this.dlgDataFile = new System.Windows.Forms.OpenFileDialog();
       ((System.ComponentModel.ISupportInitialize)(this.cmbLanguage)).BeginInit();
       this.SuspendLayout();
       // 
@@ -121,9 +137,29 @@
       this.txtDataFile.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
       this.txtDataFile.Location = new System.Drawing.Point(188, 170);
       this.txtDataFile.Name = "txtDataFile";
-      this.txtDataFile.Size = new System.Drawing.Size(450, 20);
+      this.txtDataFile.AllowDrop = true;
+      this.txtDataFile.Size = new System.Drawing.Size(410, 20);
       this.txtDataFile.TabIndex = 22;
       this.txtDataFile.TextChanged += new System.EventHandler(this.txtDataFile_TextChanged);
+      this.txtDataFile.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtDataFile_DragEnter);
+      this.txtDataFile.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtDataFile_DragDrop);
+      // 
+      // btnBrowse
+      // 
+      this.btnBrowse.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+      this.btnBrowse.Location = new System.Drawing.Point(604, 168);
+      this.btnBrowse.Name = "btnBrowse";
+      this.btnBrowse.Size = new System.Drawing.Size(34, 24);
+      this.btnBrowse.TabIndex = 23;
+      this.btnBrowse.Text = "...";
+      this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
+      // 
+      // dlgDataFile
+      // 
+      this.dlgDataFile.CheckFileExists = true;
+      this.dlgDataFile.DefaultExt = "mdb";
+      this.dlgDataFile.Filter = "*.mdb|*.mdb|*.*|*.*";
+      this.dlgDataFile.RestoreDirectory = true;
       // 
       // lblDBPath
       // 
@@ -225,6 +261,7 @@
       this.Controls.Add(this.lblLine2);
       this.Controls.Add(this.lblLine1);
       this.Controls.Add(this.txtDataFile);
+      this.Controls.Add(this.btnBrowse);
       this.Controls.Add(this.lblDBPath);
       this.Controls.Add(this.lblLanguage);
       this.Controls.Add(this.cmbLanguage);
@@ -281,13 +318,52 @@
 			return "";
 		}
 
+		/// <summary>
+		/// Removes surrounding blanks and one pair of surrounding double quotes, as left behind
+		/// when a quoted path is pasted into the text box.
+		/// </summary>
+		private static string CleanPath(string path)
+		{
+			string result = path.Trim();
+			if (result.Length >= 2 && result.StartsWith("\"") && result.EndsWith("\""))
+				result = result.Substring(1, result.Length - 2).Trim();
+			return result;
+		}
+
+		/// <summary>
+		/// Replaces a leading $APPDIR (in any case) with the application folder, so the path can be
+		/// checked or opened; other paths are returned as they are.
+		/// </summary>
+		private static string ExpandAppDir(string path)
+		{
+			if (path.Length >= APPDIR_TOKEN.Length
+				&& String.Compare(path, 0, APPDIR_TOKEN, 0, APPDIR_TOKEN.Length, true) == 0)
+				return Application.StartupPath.TrimEnd('\\') + path.Substring(APPDIR_TOKEN.Length);
+			return path;
+		}
+
+		/// <summary>
+		/// Turns a path inside the application folder into $APPDIR\..., so the stored setting keeps
+		/// working when the program is moved; other paths are returned as they are.
+		/// </summary>
+		private static string CollapseAppDir(string path)
+		{
+			string appDir = Application.StartupPath.TrimEnd('\\');
+			if (path.Length > appDir.Length
+				&& String.Compare(path, 0, appDir, 0, appDir.Length, true) == 0
+				&& path[appDir.Length] == '\\')
+				return APPDIR_TOKEN + path.Substring(appDir.Length);
+			return path;
+		}
+
 		private void InitData()
 		{
 			string strLanguage	= AppConfig.GetConfigValue("Language", "EN");
 			
 			// A stored ID that is not in the table gives an empty combo text.
 			cmbLanguage.Text	= Lookup("LANGID", strLanguage, "LANGNATIVENAME");
-			// The default is shown as literal text; nothing here expands $APPDIR.
+			// The stored text is shown as it is; $APPDIR is only expanded to check the file and to
+			// open the browse dialog in its folder.
 			txtDataFile.Text	= AppConfig.GetConfigValue("DataFile", "$APPDIR\\data\\lat3data.mdb");
 			txtLocation.Text	= AppConfig.GetConfigValue("Location", "");
 			txtSublocation.Text		= AppConfig.GetConfigValue("SubLocation", "");
@@ -307,7 +383,8 @@
 			// Each of the four calls reloads and rewrites the whole file; a failing call shows its
 			// own message and the rest still run.
 			AppConfig.SetConfigValue("Language", strLangID);
-			AppConfig.SetConfigValue("DataFile", txtDataFile.Text );
+			// Blanks and surrounding quotes from a pasted path are not stored.
+			AppConfig.SetConfigValue("DataFile", CleanPath(txtDataFile.Text) );
 			AppConfig.SetConfigValue("Location", txtLocation.Text );
 			AppConfig.SetConfigValue("SubLocation", txtSublocation.Text );
 
@@ -335,7 +412,83 @@
 
 		private void txtDataFile_TextChanged(object sender, System.EventArgs e)
 		{
-		
+			UpdateDataFileState();
+		}
+
+		/// <summary>
+		/// Shows the data file path in red while it does not name an existing file, so a typo is
+		/// noticed before OK stores it. Saving is not blocked: the file may lie on a drive that is
+		/// not connected yet.
+		/// </summary>
+		private void UpdateDataFileState()
+		{
+			string path = ExpandAppDir(CleanPath(txtDataFile.Text));
+			txtDataFile.ForeColor = File.Exists(path) ? SystemColors.WindowText : Color.Red;
+		}
+
+		/// <summary>
+		/// Puts a picked or dropped file into the text box, using $APPDIR for files inside the
+		/// application folder.
+		/// </summary>
+		private void SetDataFile(string path)
+		{
+			txtDataFile.Text = CollapseAppDir(path);
+			txtDataFile.SelectionStart = txtDataFile.Text.Length;
+			txtDataFile.Focus();
+		}
+
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			string current = ExpandAppDir(CleanPath(txtDataFile.Text));
+			try
+			{
+				if (current.Length > 0)
+				{
+					string dir = Path.GetDirectoryName(current);
+					if (dir != null && dir.Length > 0 && Directory.Exists(dir))
+						dlgDataFile.InitialDirectory = dir;
+					dlgDataFile.FileName = Path.GetFileName(current);
+				}
+			}
+			catch (ArgumentException)
+			{
+				// The text is no valid path; the dialog opens in its default folder.
+				dlgDataFile.FileName = "";
+			}
+			catch (PathTooLongException)
+			{
+				dlgDataFile.FileName = "";
+			}
+
+			if (dlgDataFile.ShowDialog(this) == DialogResult.OK)
+				SetDataFile(dlgDataFile.FileName);
+		}
+
+		/// <summary>
+		/// Returns the dropped file when exactly one existing file is dragged, otherwise null.
+		/// </summary>
+		private static string GetDroppedFile(IDataObject data)
+		{
+			if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+				return null;
+
+			string[] files = data.GetData(DataFormats.FileDrop) as string[];
+			if (files == null || files.Length != 1 || !File.Exists(files[0]))
+				return null;
+
+			return files[0];
+		}
+
+		private void txtDataFile_DragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			e.Effect = (GetDroppedFile(e.Data) != null) ? DragDropEffects.Copy : DragDropEffects.None;
+		}
+
+		private void txtDataFile_DragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+		{
+			string file = GetDroppedFile(e.Data);
+			if (file != null)
+				SetDataFile(file);
 		}
 
 		private void txtSublocation_TextChanged(object sender, System.EventArgs e)
